The login dialog takes a description of the connection as its third constructor argument but never shows it. With several FTP connections configured, the prompt looks identical each time, so the user cannot tell which server the login and password are meant for.

The description should appear at the top of the dialog, above the login row. It must be shown literally, ampersands included. A long description should wrap and push the fields down rather than overlap them. A very long one should be cut short, with the full text still reachable. A missing or blank description should leave the dialog looking as it does now.

The constructor of LoginForm takes login, haslo and opis. It localizes the captions, then copies login and haslo into the two text boxes. The opis argument is accepted and then dropped. The settings code builds the dialog with s.login, s.haslo and s.opis, so every call already hands over a description, and the user never sees it. Nothing on the dialog names the connection: the caption comes from the fixed ftpSettingsDialogTitle text, and the two labels only say what goes into each box. That is the gap I want to close.

The designer layout already leaves room for this. label1 sits at y 48 and tLogin at y 47, so the strip above the first row is empty. A label placed at (22, 12), as wide as the span from the left margin to the right edge of the text boxes (22 to 500, so 478), fits there naturally. I add it in InitializeComponent like the other controls. It uses the same Microsoft Sans Serif 9.75 font and charset 238 as label1 and label2, in bold so it reads as a heading. It starts hidden, and it is added to Controls.

Two properties matter on that label. UseMnemonic has to be false. A description such as "Kowalski & syn" would otherwise lose its ampersand, and the next character would be underlined as an access key. That would also collide with the &OK, &Anuluj and &Pokaż hasło mnemonics. AutoSize has to stay off. An auto-sized label grows to one long line and runs past the right edge of the form, which has a fixed 3D border and cannot be resized by the user.

The description arrives after InitializeComponent, so the work happens in the constructor through a new private method, UstawOpis. I considered setting the label text and sizing the label inside the designer method. I rejected that because the designer method is not the place for runtime data, and the comment above it warns against editing its contents by hand.

UstawOpis first normalizes the input. A null opis is treated like an empty one, since nothing guarantees that the settings object always carries a description. Surrounding whitespace is trimmed. If nothing remains, the label stays hidden and the method returns, so the dialog keeps its current look and size exactly. If text remains, the method measures it with TextRenderer.MeasureText. The call passes the label's font, the label's width with unlimited height, and WordBreak together with NoPrefix. That gives the height the wrapped text needs, measured the same way as the label will draw it.

The room available above the login row is computed from the controls' actual positions rather than a hard-coded pixel count. It runs from the smaller of label1.Top and tLogin.Top, minus the label's own Top, minus a small gap kept in a constant of 6. With the designer values that is 47 − 12 − 6 = 29. Deriving it from the positions keeps it correct if the form has been scaled for a different font or DPI by the time the constructor runs, which a literal 29 would not.

Take a short description such as "Serwer główny". In the bold 9.75 font it measures one line, probably around 16 pixels, which is below 29. The label gets that height and nothing moves: labels at 48 and 85, boxes at 47 and 81, the check box at 107, the buttons at 140, the client area 525 by 175. Today the same call shows nothing at the top at all.

Now take a description long enough to wrap to three lines, roughly 48 pixels. The difference from 29 is 19. A second method, PrzesunPonizej, moves every control except the description label down by that amount and grows ClientSize by the same 19, from 175 to 194. The rows keep the spacing the designer gave them, and the buttons keep the same distance from the bottom edge. I move the controls by walking Controls rather than naming them one by one, so a row added to the dialog later moves along without anyone remembering this method.

A pathological description, such as a pasted path or a paragraph of notes, should not produce a dialog taller than the screen. I cap the label at four lines, measuring one line as the height of "Ag" in the label's font and keeping the limit in a constant. Anything taller is clipped to four lines with AutoEllipsis switched on, so the cut is marked by an ellipsis. A ToolTip then carries the full trimmed text. The tooltip needs a container, and this form declares components but never creates it, so InitializeComponent now creates a Container and the ToolTip is built on it. The existing Dispose already disposes components when it is not null, so the tooltip is cleaned up with no change there. The tooltip is only set when text is actually cut, so short descriptions get no pointless hover text.

Other parts of the form stay as they are. pOK_Click and pAnuluj_Click are untouched, so OK still refuses to close while either box is empty, and Cancel still clears login. The settings code reads logowanie.login exactly as before. The caption remains the localized title and the other captions keep their texts, because the description is additional information, not a replacement for any of them. TabIndex 6 on the new label comes after the buttons. A label takes no focus anyway, so tab order through login, password, check box, OK and Cancel does not change.

Edge cases I keep in mind: opis equal to null, to "" or to whitespace only must all leave the label hidden and the form at 175. A description containing an ampersand must show the ampersand and steal no mnemonic. A description with embedded line breaks is measured as typed, since Trim only removes outer whitespace and MeasureText honours the breaks. The header comment at the top of the file describes the constructor as localizing captions and pre-filling the boxes, so it has to mention the description as well, or it becomes incomplete.

For tests, the existing helper that fills in the dialog keeps working, since it acts on the boxes and buttons, not on the layout. Useful new cases would construct the form with a null and with a blank opis and check that the client height is unchanged. Another would pass a single short word and check that the text box positions are unchanged. A long multi-line description should leave the buttons lower by exactly the amount the client area grew. An over-long one should produce a label no taller than four lines.

I expect the code to come to six places in the file: the header comment, the field declarations with the two constants, the call at the end of the constructor, the two new methods, the creation and property block in InitializeComponent, and the Controls.Add for the label. All of them serve only the goal of showing the description the caller already passes.

@@ -1,6 +1,8 @@
 /*
- * Modal prompt for a login and a password. The constructor localizes the captions and pre-fills
- * both boxes. OK copies the boxes into the public login and haslo fields and closes only when both
+ * Modal prompt for a login and a password. The constructor localizes the captions, pre-fills
+ * both boxes and shows the connection description above them, wrapping it and moving the rows
+ * down when it needs more room. OK copies the boxes into the public login and haslo fields and
+ * closes only when both
  * are non-empty; Cancel closes with login emptied.
  */
 using System;
@@ -19,6 +21,12 @@
 		private System.Windows.Forms.Button pOK;
 		private System.Windows.Forms.Button pAnuluj;
 		private System.Windows.Forms.CheckBox cPokazHaslo;
+		private System.Windows.Forms.Label lOpis;
+		private System.Windows.Forms.ToolTip tipOpis;
+		// Gap kept between the description and the login row, and the most lines of description
+		// shown before the rest is cut off and left to the tooltip.
+		const int odstepOpisu = 6;
+		const int opisMaksLinii = 4;
 		public string login=""; public string haslo="";
 		public LoginForm(string login, string haslo,string opis)
 		{
@@ -30,6 +38,50 @@
 			pOK.Text=Texts.getValue("okButton");
 			pAnuluj.Text=Texts.getValue("cancelButton");
 			tLogin.Text=login;tHaslo.Text=haslo;
+			UstawOpis(opis);
+		}
+		
+		void UstawOpis(string opis)
+		{
+			// The description names the connection the credentials are for; without one the
+			// label stays hidden and the dialog keeps the layout set by the designer.
+			string tekst = (opis == null) ? "" : opis.Trim();
+			if (tekst.Length < 1)
+			{
+				lOpis.Visible = false;
+				return;
+			}
+			lOpis.Text = tekst;
+			lOpis.Visible = true;
+			TextFormatFlags flagi = TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix;
+			Size rozmiar = TextRenderer.MeasureText(tekst, lOpis.Font, new Size(lOpis.Width, int.MaxValue), flagi);
+			int wysokoscLinii = TextRenderer.MeasureText("Ag", lOpis.Font).Height;
+			int maks = wysokoscLinii * opisMaksLinii;
+			int wysokosc = rozmiar.Height;
+			if (wysokosc > maks)
+			{
+				// Too long to show whole: cut it after the last allowed line and keep the full
+				// text in a tooltip.
+				wysokosc = maks;
+				lOpis.AutoEllipsis = true;
+				tipOpis.SetToolTip(lOpis, tekst);
+			}
+			lOpis.Height = wysokosc;
+			int miejsce = Math.Min(label1.Top, tLogin.Top) - lOpis.Top - odstepOpisu;
+			int przesuniecie = wysokosc - miejsce;
+			if (przesuniecie > 0) PrzesunPonizej(przesuniecie);
+		}
+		
+		void PrzesunPonizej(int dy)
+		{
+			// Every control except the description moves down by dy and the form grows by the
+			// same amount, so the gaps between the rows stay as the designer set them.
+			foreach (Control c in Controls)
+			{
+				if (c == lOpis) continue;
+				c.Top += dy;
+			}
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + dy);
 		}
 		
 		void pAnuluj_Click(object sender, System.EventArgs e)
@@ -86,7 +138,20 @@
 			this.pOK = new System.Windows.Forms.Button();
 			this.pAnuluj = new System.Windows.Forms.Button();
 			this.cPokazHaslo = new System.Windows.Forms.CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.lOpis = new System.Windows.Forms.Label();
+			this.tipOpis = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
+			// 
+			// lOpis
+			// 
+			this.lOpis.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+			this.lOpis.Location = new System.Drawing.Point(22, 12);
+			this.lOpis.Name = "lOpis";
+			this.lOpis.Size = new System.Drawing.Size(478, 29);
+			this.lOpis.TabIndex = 6;
+			this.lOpis.UseMnemonic = false;
+			this.lOpis.Visible = false;
 			// 
 			// label1
 			// 
@@ -163,6 +228,7 @@
 			this.CancelButton = this.pAnuluj;
 			this.ClientSize = new System.Drawing.Size(525, 175);
 			this.ControlBox = false;
+			this.Controls.Add(this.lOpis);
 			this.Controls.Add(this.cPokazHaslo);
 			this.Controls.Add(this.pAnuluj);
 			this.Controls.Add(this.pOK);
